When the saved serial port is not present, for example because a USB adapter is unplugged, the connection settings form shows no port, and the next settings save loses the stored name. This happens even to someone who only uses TCP. The saved port should stay visible and selected, and saving should never blank it just because nothing is selected, so the user need not choose it again.

On load, the form assigns CConnConfig.CComm to cbxPortNum.SelectedItem. A WinForms combo box ignores that assignment when the value is not among its items, and it raises no error. The list is probably filled only with what the system reports at that moment, so a port whose adapter is unplugged leaves the box with no selection. SaveDefault then writes Util.ToString(this.cbxPortNum.SelectedItem) into CComm without checking whether anything is selected. A null selection probably becomes an empty string there, and the saved name is lost once the config file is written. The connection mode plays no part in that assignment, so saving in TCP mode does the same damage.

Take a saved "COM7" on a machine that reports COM1 and COM3. Under the present lines nothing is selected, and the next save replaces "COM7" with the conversion of null. Under the new lines "COM7" is added after the existing items and selected, so the save writes "COM7" back. With a saved "COM3" the name is already in the list, nothing is added, and both versions select and save "COM3". An empty or null saved name adds no item, so a fresh setup does not gain a blank entry.

I considered guarding only the save. That would keep the name, but the form would show an empty box while still holding a port, and opening in serial mode would then use a name the user cannot see. Adding the saved name to the list keeps the display and the stored value in agreement. Guarding the save is still worthwhile, because the mode and other fields are restored before the port. If one of those steps throws, the port is never selected, and a later save would still blank it. Falling back to the current CComm covers that case. I keep the Util.ToString call around the fallback so that a null name is converted exactly as a null selection is today.

One effect is noticeable. Opening in serial mode with the adapter missing now tries the saved port name instead of whatever a null selection converts to. The attempt will probably still fail, but it concerns the port the user chose. The user can still pick another entry, and that choice is saved as before. If the box turns out to allow typed text, a typed name that matches no item counts as no selection and now keeps the saved port; that still has to be checked. Several main forms create this form with no arguments, and nothing changes for them.

A test should store a port name the machine does not have, open the form, and check that the name is listed once and selected. It should then save in TCP mode and check that the stored name survives. A second case should clear the selection before saving and expect the same name, and a third should start from an empty name and expect no blank item.

@@ -101,7 +101,15 @@
                 this.txtip.Value = CConnConfig.ip;
                 this.txtport.Text = CConnConfig.ipport.ToString();
                 //主站端口号
-                this.cbxPortNum.SelectedItem = CConnConfig.CComm;
+                // The saved port may be absent from the system right now, for example when a USB
+                // adapter is unplugged. Selecting a missing item does nothing, so the name is added
+                // to the list first; otherwise the box stays empty and the next save loses it.
+                string savedPort = CConnConfig.CComm;
+                if (!string.IsNullOrEmpty(savedPort) && !this.cbxPortNum.Items.Contains(savedPort))
+                {
+                    this.cbxPortNum.Items.Add(savedPort);
+                }
+                this.cbxPortNum.SelectedItem = savedPort;
                 //波特率
                 this.cbxBaudRate.SelectedItem = CConnConfig.CBaudRate.ToString();
                 //奇偶校验
@@ -138,7 +146,8 @@
         /// </summary>
         private void SaveDefault()
         {
-            // Copies every control back into CConnConfig and then writes the config file. An
+            // Copies every control back into CConnConfig and then writes the config file. If no
+            // serial port is selected, the port name already in CConnConfig is kept. An
             // exception partway through is swallowed, and the file write at the end is then
             // skipped.
             try
@@ -151,7 +160,15 @@
                 CConnConfig.ip = Util.ToString(this.txtip.Text);
                 CConnConfig.ipport = this.txtport.Text.ToInt32(0);
                 //主站端口号
-                CConnConfig.CComm = Util.ToString(this.cbxPortNum.SelectedItem);
+                // No selection means that the port could not be shown, not that the user cleared
+                // it, so the saved name stays. This matters in TCP mode too, because every save
+                // writes the serial settings as well.
+                object selectedPort = this.cbxPortNum.SelectedItem;
+                if (selectedPort == null)
+                {
+                    selectedPort = CConnConfig.CComm;
+                }
+                CConnConfig.CComm = Util.ToString(selectedPort);
                 //波特率
                 CConnConfig.CBaudRate = this.cbxBaudRate.SelectedItem.ToInt32(0);
                 //奇偶校验
